When a remote command arrives, the only record of what happened is two raw window-message parameters and an int reply. That int means different things per command: -2 is a cancelled dial for StartBrowserWithDialing but a bad page id for PageChange. Logs of remote-command traffic therefore cannot be read without decoding by hand. We want a readable one-line description of each command, its argument and its result.

The interface hands implementers wParam and lParam as IntPtr and expects an int back. The enums give each command except RequestVersion and Ping its own result range: 10 to 12 for successes and small negative numbers for failures. The same numbers are reused across commands. -2 is Error_UserCancelled in NMRcStartBrowserWithDialingErrorCode and Error_PageIdNotValid in NMRcPageChangeErrorCode. -1 is the generic Error everywhere. Anyone logging the exchange gets a string of numbers that only makes sense next to these enums and the command that produced them. The page ids for PageChange also have gaps (2 to 22, then 101, 102, 109), so a raw lParam does not say whether it was a known page.

The mapping from command to result enum is knowledge that belongs to this file, not to each implementer. So I want one static helper next to the interface, a Describe method taking the same wParam and lParam plus the returned int. I considered writing a separate lookup table of names. Enum.GetName already reads the names from the enums, though, and new members would then show up without further work. The catch is the alias members: OK equals Success and REMCMD_PAGECHANGE equals PageChange. GetName does not promise which of two equal names it returns. Both names mean the same thing, so I accept that and always append the number in parentheses, which keeps the line unambiguous.

The general errors -100 and -101 are checked first, whatever the command. They lie outside every per-command range, and Error_RemoteCommandNotValid is exactly what an unknown command such as 0 would get back. For commands without a result enum (RequestVersion, Ping) or an unknown command number, the result prints as a bare number. The page name is only looked up when the command is PageChange, because lParam has no known meaning as a page for the others. Conversion uses ToInt64 rather than ToInt32. On a 64-bit process a large pointer value would make ToInt32 throw, and a logging helper must never throw. Values outside int range print as "unknown" with the number.

Some examples. Today wParam 5, lParam 7 and result 10 appear only as the numbers 5, 7 and 10. With the helper they read "PageChange (5) lParam=7 page=PageNetworkOverview (7) -> Success (10)", with either alias name possible for 5 and 10. wParam 1 with result -2 becomes "StartBrowserWithDialing (1) lParam=0 -> Error_UserCancelled (-2)", again with ERR_DIALDIALOG_ABORTED possible as the name. wParam 0 with result -100 becomes "unknown (0) lParam=0 -> Error_RemoteCommandNotValid (-100)".

Nothing existing changes. The enums keep their values, and the interface keeps its signature, so the implementer reached through Application.Current and the code returning ERR_CANNOT_SWITCHTO_KOMPAKTANSICHT compile as before. I only extend the interface comment to point at the helper. A test should cover the same -2 under commands 1 and 5, the -100 override, a gap page id like 8 giving "unknown (8)", and RequestVersion passing its result through as a plain number.

@@ -139,8 +139,49 @@
     {
         /// <summary>
         /// wParam and lParam arrive as raw IntPtr values. The implementation converts them to a
-        /// command and its argument, and its int return value is the reply.
+        /// command and its argument, and its int return value is the reply. The same reply value
+        /// means different things per command; NMRemoteCommandDiagnostics.Describe turns the
+        /// three values into one readable line for log output.
         /// </summary>
         int ReceivedRemoteCommand(IntPtr wParam, IntPtr lParam);
     }
+
+    /// <summary>
+    /// Describes a received remote command and its reply for log output. Where two names share
+    /// a value (aliases), either name may appear; the number is always given in parentheses.
+    /// </summary>
+    public static class NMRemoteCommandDiagnostics
+    {
+        public static string Describe(IntPtr wParam, IntPtr lParam, int result)
+        {
+            long command = wParam.ToInt64();
+            long argument = lParam.ToInt64();
+            string text = NameOrNumber(typeof(NMRemoteCommand), command) + " lParam=" + argument;
+            if (command == (long)NMRemoteCommand.PageChange)
+                text += " page=" + NameOrNumber(typeof(NMRemoteCommandPageID), argument);
+
+            Type resultType = null;
+            if (result == (int)NMRemoteCommandErrorCode.Error_RemoteCommandNotValid ||
+                result == (int)NMRemoteCommandErrorCode.Error_RemoteCommandChannelNotImplemented)
+                resultType = typeof(NMRemoteCommandErrorCode);
+            else if (command == (long)NMRemoteCommand.StartBrowserWithDialing)
+                resultType = typeof(NMRcStartBrowserWithDialingErrorCode);
+            else if (command == (long)NMRemoteCommand.TryToSwitchToMainWindow)
+                resultType = typeof(NMRcTryToSwitchToMainWindowErrorCode);
+            else if (command == (long)NMRemoteCommand.TryToSwitchToKompaktAnsicht)
+                resultType = typeof(NMRcTryToSwitchToKompaktAnsichtErrorCode);
+            else if (command == (long)NMRemoteCommand.PageChange)
+                resultType = typeof(NMRcPageChangeErrorCode);
+
+            return text + " -> " + (resultType != null ? NameOrNumber(resultType, result) : result.ToString());
+        }
+
+        private static string NameOrNumber(Type enumType, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                return "unknown (" + value + ")";
+            string name = Enum.GetName(enumType, (int)value);
+            return (name ?? "unknown") + " (" + value + ")";
+        }
+    }
 }
